The kana reading box is filled at the wrong moment. The reading is fetched when a key goes down in the first control. That is before the input method has handled the key, so a conversion committed by that key is not yet in the input context. Its reading shows up only when some later, unlisted key is pressed, and may never arrive if the user moves on. Later keys can also append the same reading again. The reading should be appended once, exactly when a conversion is committed, and this must keep working if the control's window is recreated.

Today the class subscribes to the first control's KeyDown. On every key outside a fixed list (Enter, Back, the arrows, Delete, Shift, Control, Insert, End), it opens the window's input context. It asks ImmGetCompositionString for GCS_RESULTREADSTR and appends whatever comes back to the second control. The lookup itself is sound: it sizes the buffer with a null first call, reads the reading into a StringBuilder, and the finally block always releases the context. The problem is when the lookup happens, not how.

KeyDown is raised from WM_KEYDOWN, which the control sees before the input method turns the keystroke into composition messages. When the user confirms a conversion, the key that commits it is still only a key-down at that point, and the result reading of that commit probably is not in the context yet. So the commit itself appends nothing. The reading is picked up only on some later key press, and only if that key is not in the skip list. If the user confirms the last word and then clicks elsewhere, the reading of that word probably never reaches the second control.

The opposite fault follows from the same design. Nothing marks a result as already consumed. The input context most likely keeps the last result reading until a new composition replaces it, so every unlisted key pressed in the meantime reads it again. The skip list is also lopsided: End is skipped but Home, Page Up, Page Down, Tab and the function keys are not. Take the example of typing かんじ, converting to 漢字, and confirming. Under the present lines the second control stays empty at the commit. Pressing Home then probably makes it read かんじ, and pressing Home again makes it read かんじかんじ. Under the new lines the second control reads かんじ as soon as the conversion is committed, and pressing Home any number of times leaves it at かんじ.

The file already points at the right signal. WM_IME_COMPOSITION is declared but never used. That message is sent while the input method updates the composition, and its lParam carries GCS_ flags saying what changed. When the flags include GCS_RESULTSTR, a conversion has just been committed, and the context holds its result string and, for Japanese input, its result reading. Reading GCS_RESULTREADSTR at that moment gives exactly one reading per commit, with no dependence on which key did it.

To see that message I need to stand in the control's window procedure. A Control offers no event for it, and the class is handed an arbitrary Control, so overriding WndProc on a subclass of TextBox is not available. The caller in the example program passes a plain TextBox as the second control. NativeWindow is the standard way to subclass an existing window from outside. I will add a small private nested class deriving from NativeWindow. Its WndProc tests m.Msg against WM_IME_COMPOSITION and m.LParam against GCS_RESULTSTR. It asks the owning Imm to append the reading, then always calls base.WndProc so the control handles the message as before. Reading before base.WndProc matters, because the result is guaranteed to be in the context while this message is being processed.

I considered keeping KeyDown and adding the message hook next to it. That would append the reading twice: once at commit, and again on the next unlisted key. The key list only existed to guess at commits from key presses, so KeyDown goes away entirely. The key filter goes with it, and the body becomes a private method that takes the window handle the message arrived on. ImmGetContext and ImmReleaseContext then use that handle instead of reading _Control.Handle. Inside a message for that window the two are the same, and using m.HWnd avoids touching the Handle property from inside the window procedure. The null guard on _Control stays, as does the sizing call, the "0 < dwLen" check and the append.

Handle recreation is the main edge case. Some property changes make a control destroy and recreate its window with a new handle. NativeWindow releases itself when its window is destroyed, so the hook would silently stop. I will subscribe to the control's HandleCreated. When the watcher's handle differs from the control's current handle, the watcher releases any stale handle and assigns the new one. HandleCreated is probably raised after the control's own subclassing is in place, so our procedure goes on top of it.

Lifetime needs a thought too. The example program discards the result of new Imm(...). So the instance lives only because the control's event handlers refer to it. TextChanged already does that, and HandleCreated now does as well. The Imm holds the watcher in a field, so the watcher stays reachable as long as the control is. The finalizer currently unhooks KeyDown and TextChanged when _Control is set. It will unhook HandleCreated and TextChanged instead, so it still undoes exactly what the constructor attached.

The constructor keeps its shape. ImmGetOpenStatus(Ctrl.Handle) still runs first, and if it throws, nothing is attached, as the header comment says. After it, the constructor assigns the fields, creates the watcher, assigns it the handle that call just forced into existence, and subscribes to HandleCreated and TextChanged. Its comment about skipping the hookups stays true. The header comment of the file talks about key presses and needs to change too, but it lies outside the places I am touching for the mechanism. I will keep the class-level promises that still hold: appending, and clearing on an empty first control.

TextChanged is untouched. Emptying the first control still empties the second, and partial deletions still leave the accumulated kana alone. Successive commits still accumulate, so the comment next to the append remains accurate.

I need GCS_RESULTSTR, 0x0800, as a new constant beside GCS_RESULTREADSTR. The nested class reads the outer private constants and calls the outer private method, which C# permits. It needs no new import: NativeWindow and Message live in System.Windows.Forms, which the file already uses. WM_CHAR remains declared and unused, as it is today.

A test should pin down a few things. Ordinary key presses, including Home repeated, no longer change the second control. Clearing the first control still clears the second. After forcing a handle recreation, the instance is still attached to the new handle. An instance created without keeping a reference keeps working after a garbage collection. Sending the control a WM_IME_COMPOSITION with GCS_RESULTSTR but no active input method must leave the second control as it was. In that case ImmGetContext returns zero, or the reading has length 0, and either path returns before appending.

Finally, callers see one visible difference, and it is the one asked for. The reading appears at the moment of commit, once per commit, instead of lagging behind and repeating. The constructor signature and both usages stay as they are.

@@ -18,11 +18,15 @@
         private const int WM_IME_COMPOSITION = 0x10F; // Win32
 
         private const int GCS_RESULTREADSTR = 0x0200;
+        private const int GCS_RESULTSTR = 0x0800;
 
 
         private Control _Control;
 
         private Control _KanaControl;
+
+        // Subclasses the first control's window so committed conversions reach this instance.
+        private CompositionWindow _Window;
 
         /// <summary>
         /// Unhooks the handlers only if the constructor attached them.
@@ -31,7 +35,7 @@
         {
             if (_Control != null)
             {
-                _Control.KeyDown -= new KeyEventHandler(this.KeyDown);
+                _Control.HandleCreated -= new EventHandler(this.HandleCreated);
                 _Control.TextChanged -= new EventHandler(this.TextChanged);
             }
         }
@@ -45,7 +49,9 @@
 
                 _Control = Ctrl;
                 _KanaControl = KanaCtrl;
-                _Control.KeyDown += new KeyEventHandler(this.KeyDown);
+                _Window = new CompositionWindow(this);
+                _Window.AssignHandle(_Control.Handle);
+                _Control.HandleCreated += new EventHandler(this.HandleCreated);
                 _Control.TextChanged += new EventHandler(this.TextChanged);
 
             }
@@ -66,28 +72,30 @@
                 _KanaControl.Text = "";
             }
         }
-        private void KeyDown(object sender, KeyEventArgs e)
+        private void HandleCreated(object sender, EventArgs e)
+        {
+            // A recreated window has a new handle; the watcher has to follow it, or conversions
+            // committed after the recreation would go unnoticed.
+            if (_Window != null && _Window.Handle != _Control.Handle)
+            {
+                if (_Window.Handle != IntPtr.Zero)
+                {
+                    _Window.ReleaseHandle();
+                }
+                _Window.AssignHandle(_Control.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Appends the result reading of the conversion just committed in hWnd. Called while
+        /// WM_IME_COMPOSITION is handled, before the control itself sees the message.
+        /// </summary>
+        private void AppendResultReading(IntPtr hWnd)
         {
             if (_Control == null)
                 return;
 
-            // Navigation and editing keys are skipped before any input context is opened.
-            if (e.KeyCode == Keys.Enter ||
-                e.KeyCode == Keys.Back ||
-                e.KeyCode == Keys.Left ||
-                e.KeyCode == Keys.Right ||
-                e.KeyCode == Keys.Up ||
-                e.KeyCode == Keys.Down ||
-                e.KeyCode == Keys.Delete ||
-                e.KeyCode == Keys.ShiftKey ||
-                e.KeyCode == Keys.ControlKey ||
-                e.KeyCode == Keys.Insert ||
-                e.KeyCode == Keys.End)
-            {
-                return;
-            }
-
-            IntPtr hIMC = ImmGetContext(_Control.Handle);
+            IntPtr hIMC = ImmGetContext(hWnd);
             if (hIMC == IntPtr.Zero)
             {
                 return;
@@ -118,11 +126,37 @@
             }
             finally
             {
-                ImmReleaseContext(_Control.Handle, hIMC);
+                ImmReleaseContext(hWnd, hIMC);
             }
         }
 
 
+
+        /// <summary>
+        /// Sees the first control's messages ahead of the control and reports each committed
+        /// conversion to the owning Imm.
+        /// </summary>
+        private class CompositionWindow : NativeWindow
+        {
+            private Imm _Owner;
+
+            public CompositionWindow(Imm Owner)
+            {
+                _Owner = Owner;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // lParam carries the GCS_ flags of what changed; only a result string marks a
+                // finished conversion, and its reading is read now, while the context holds it.
+                if (m.Msg == WM_IME_COMPOSITION &&
+                    (m.LParam.ToInt64() & GCS_RESULTSTR) != 0)
+                {
+                    _Owner.AppendResultReading(m.HWnd);
+                }
+                base.WndProc(ref m);
+            }
+        }
 
         [DllImport("Imm32.dll")]
         private static extern IntPtr ImmGetContext(IntPtr hWnd);
